When several publish options are set together, StateChanged fires on the first value that differs, so a subscriber that reads the options sees a half-applied mix. SetPaths does this itself: a listener can find the new folder beside the old names. Callers need BeginUpdate and EndUpdate to treat several assignments as one change, with StateChanged and ValuesReset held until the outermost group closes. Groups may nest, and an unmatched EndUpdate should throw InvalidOperationException. SetPaths should notify only once all four values are in place. MarkUpdateRequired and ResetDefaults must stay silent inside a group, and ungrouped assignments must behave as today.

The UpdateRequired setter compares the new value with the field, stores it, and calls OnUpdateStateChanged straight away. The public option setters store a value only when it differs and then set UpdateRequired. So the event goes out in the middle of the first assignment that turns the flag from false to true. For a single edit that is exactly right. For a set of values that belong together it is too early, because the subscriber runs before the remaining values have arrived.

SetPaths shows the problem inside the class. It assigns PublishLoc first, then runs the chained assignment that gives basename to HtmlFilename, DataFilename and ProjectName, and finally raises ValuesReset. If the folder differs and the flag is false, StateChanged fires between the folder and the names. ValuesReset is correctly placed after everything, but StateChanged is not, and nothing tells its subscriber that more is still to come.

Take an instance with UpdateRequired false, PublishLoc "C:\old" and all three names "a", and a SetPaths call whose directory comes out as "C:\new" with basename "b". Today the StateChanged handler runs while PublishLoc is "C:\new" and the three names are still "a", a combination nobody asked for. The names then become "b" without a second event, since the flag is already true. With the grouping in place the handler runs once, after all four assignments, and reads "C:\new" with "b" three times. ValuesReset follows it, as it does now.

The same need exists outside the class. ProjectItem assigns PublishLoc, ProjectName, HtmlFilename and DataFilename one after another on a diagnostic's options, and WorkbenchDiagnostic subscribes to StateChanged on that object. Fixing only the order inside SetPaths would therefore leave such callers with no way to get the same guarantee. A public pair, BeginUpdate and EndUpdate, serves both, and SetPaths can use it like anyone else.

I consider writing the backing fields directly in SetPaths and setting UpdateRequired once at the end. That is shorter, but it repeats the comparison the setters already own and helps no outside caller. Moving the notification to the last setter in the chain is no better, since whichever value differs first decides when the flag turns. Holding the event back at the one point where it is raised, the UpdateRequired setter, covers every property that goes through it and leaves those setters alone.

The flag itself must not be delayed. Code that reads UpdateRequired inside a group should still see true as soon as something has changed, so the setter stores the value immediately and only the call to OnUpdateStateChanged depends on the depth being zero. At the outermost EndUpdate I compare the flag with the value remembered when the group opened and raise StateChanged if they differ. A group in which the flag goes to true and is then set back to false through the property ends with no event, because for a subscriber nothing has changed. Outside a group the two transitions still give two events.

Nesting is a requirement rather than a nicety, because SetPaths opens a group of its own and may well be called inside a caller's group. A boolean would let the inner call end the outer group too soon. A counter avoids that: the remembered flag is taken only when the depth is zero, and EndUpdate returns without raising anything while the depth is still above zero. An EndUpdate with no open group is a programming error that would otherwise drive the counter negative and silence StateChanged, so it throws InvalidOperationException before touching any state.

ValuesReset needs thought as well. If SetPaths kept raising it directly, a call inside a larger group would announce ValuesReset before the StateChanged it normally follows, and while other values are still on their way. So SetPaths only records that a reset is due, and the closing EndUpdate raises StateChanged first and ValuesReset second. Two SetPaths calls in one group then give one ValuesReset, which suits an event that carries no detail. A lone SetPaths still raises it even when none of the four values differ.

MarkUpdateRequired is the subtle part. It clears the field directly so that StateChanged does not fire. Suppose the flag is true when a group opens and MarkUpdateRequired is called inside it. If the remembered value stayed true, the closing comparison would see true against false and raise an event for a clear that is meant to be silent. Worse, a later property change in the same group would bring the flag back to true, the two would match, and the event that change deserves would be lost. Setting the remembered value to false together with the flag cures both: the first case raises nothing and the second raises once.

ResetDefaults drops the flag in the same silent way, so it gets the same treatment. It does not touch the depth, because an open group belongs to whoever opened it and the matching EndUpdate is still coming. The constructor also calls ResetDefaults, and there the extra assignment merely writes false over a field that is already false.

Exceptions decide the shape of SetPaths. If working out the directory throws, the group must still be closed, or the instance would stay silent from then on, hence try and finally. The reset mark is set as the last statement of the try block, so a failed call does not announce ValuesReset, just as today. In EndUpdate I copy and clear the mark before any handler runs, so a handler that throws, or that calls SetPaths again, cannot leave a stale one behind.

A test should have a StateChanged handler record all four values during SetPaths and check that they are the new ones, with one StateChanged followed by one ValuesReset. It should also cover a nested group, an unmatched EndUpdate, and a group that leaves the flag as it was. MarkUpdateRequired inside a group deserves two cases, with and without a later property change. One last check should confirm that a plain assignment outside any group still raises StateChanged at once.

@@ -2,7 +2,8 @@
  * Holds the settings for publishing a project to the web (file names, target folder, content flags
  * and a symbol selection) and saves them both as XML and in a positional binary form. Public
  * setters store a value only when it differs, then set UpdateRequired; StateChanged fires when
- * that flag changes, not on every edit. SetPaths fills the folder and names from one path and
+ * that flag changes, not on every edit. BeginUpdate and EndUpdate hold the events back while
+ * several values are assigned together. SetPaths fills the folder and names from one path and
  * raises ValuesReset. XML goes through WriteXml and the name-keyed Import, binary through Write
  * and Read, which must keep one field sequence. ResetDefaults and most loading branches assign
  * fields directly, so they raise no events.
@@ -38,6 +39,13 @@
 		private bool openUponCompletion;
 		private bool includeJarFile;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+		// The UpdateRequired value that the outermost EndUpdate compares against.
+		private bool updateRequiredAtBegin;
+		// Set by SetPaths so that the outermost EndUpdate raises ValuesReset.
+		private bool valuesResetPending;
+
 		#endregion
 
 		#region Events
@@ -307,12 +315,61 @@
 		/// </summary>
 		public void SetPaths(string file, string basename)
 		{
-			PublishLoc = IOMethods.GetDirName(file);
-			// The chained assignment runs right to left, so HtmlFilename, DataFilename and
-			// ProjectName each receive basename through their setters and may set UpdateRequired.
-			ProjectName = DataFilename = HtmlFilename = basename;
-			// ValuesReset fires even when none of the four values actually changed.
-			OnPublishedValuesReset(EventArgs.Empty);
+			// Grouped so that StateChanged subscribers never see the new folder with old names.
+			BeginUpdate();
+			try
+			{
+				PublishLoc = IOMethods.GetDirName(file);
+				// The chained assignment runs right to left, so HtmlFilename, DataFilename and
+				// ProjectName each receive basename through their setters and may set UpdateRequired.
+				ProjectName = DataFilename = HtmlFilename = basename;
+				// ValuesReset fires even when none of the four values actually changed.
+				valuesResetPending = true;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of assignments: StateChanged and ValuesReset are held back until the
+		/// matching EndUpdate. Groups may nest; only the outermost EndUpdate raises events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				updateRequiredAtBegin = updateRequired;
+			}
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. StateChanged comes first, and only if UpdateRequired ends up different;
+		/// ValuesReset follows if SetPaths ran inside the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Cleared before any handler runs, so a handler that throws cannot leave it set.
+			bool raiseValuesReset = valuesResetPending;
+			valuesResetPending = false;
+
+			if (updateRequired != updateRequiredAtBegin)
+			{
+				OnUpdateStateChanged(EventArgs.Empty);
+			}
+			if (raiseValuesReset)
+			{
+				OnPublishedValuesReset(EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -321,6 +378,7 @@
 		private bool updateRequired;
 		/// <summary>
 		/// The event fires on either transition, including a reset to false through this property.
+		/// Between BeginUpdate and EndUpdate the value changes at once but the event waits.
 		/// </summary>
 		public bool UpdateRequired
 		{
@@ -333,7 +391,10 @@
 				if (updateRequired != value)
 				{
 					updateRequired = value;
-					OnUpdateStateChanged(EventArgs.Empty);
+					if (updateDepth == 0)
+					{
+						OnUpdateStateChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -344,6 +405,8 @@
 		/// </summary>
 		public void MarkUpdateRequired()
 		{
+			// Keeps an open group from reporting this silent clear, or missing a later change.
+			updateRequiredAtBegin = false;
 			updateRequired = false;
 		}
 
@@ -380,6 +443,8 @@
 			excludeNullParameters = false;
 			openUponCompletion = false;
 			includeJarFile = false;
+			// Moves with updateRequired so that an open group does not report the reset.
+			updateRequiredAtBegin = false;
 			updateRequired = false;
 		}
 
